The grid height decision handles the bottom and top ends as loose numbers. For each end, the requested, live and last written heights are passed separately into the closeness and write checks, and the resulting pair is spelled out again for every outcome. Most of those arguments are plain doubles, so swapping two of them, or mixing bottom with top, would still compile and could let a height moved in the host be overwritten. Please simplify this so each end's values stay together and the rules are stated once. Decisions, returned heights and the way callers use it must not change.

Decide works out a bottom and a top height, then judges the pair. RequestedEnd resolves each end from the target, the last written value, the derived default and the live value, but it returns only the resulting double. Everything after that has to gather the other values for the same end again: live.Bottom and live.Top go into the closeness test, and then live and written go into MayWrite for both ends.

The cause is that an end is a real idea in this code with no type of its own. MayWrite takes target, live, written and proven, and its first two parameters are both plain doubles. Close is symmetric, so swapping those two goes unnoticed in the first comparison, but the last comparison sets the written value against live, and there a swap changes the answer. Passing live.Top next to the bottom height would compile just as happily. The present calls are right, but only careful reading shows it.

There is a second, smaller repetition. Decide has three exits, and each builds a GridHeightEdit with the same bottom and top behind a different decision. Once the ends carry more than a height, each exit would also have to pick the requested height out of both, which makes the repetition worse. A small local function that takes only the decision removes that, and it also states plainly that every outcome reports the same pair.

I want a private value type holding the requested height, the written height if any, and the live height. The resolving function already receives all of these, so it is the natural place to build it, and I rename it to ResolveEnd because it no longer returns just a requested number. The header comment names the old function, so that has to follow. The type answers one question itself, whether the requested height matches live, because both the unchanged check and the write check ask exactly that.

I considered putting the target and the derived default in the type as well and computing the requested height on demand. Nothing after resolution needs those two inputs, so keeping them would only widen what later code can reach. I also considered looping over the two ends, but the order check compares bottom with top, so the pair needs names anyway. MayWrite stays a separate function taking an end and proven, since proven belongs to the whole update and not to one end.

Take an unproven update where the bottom target is null, the written bottom is 0, the derived bottom is -1.5 and the live bottom is 0, while the top is 6 for target, written and live. Today RequestedEnd gives -1.5 and 6, the pair is finite and ordered, the bottom is not close to live, and MayWrite clears the bottom because written 0 matches live 0. The result is Write with -1.5 and 6. Under the new lines the bottom end holds -1.5, 0 and 0, MatchesLive is false for it, the same written comparison clears it, and the result is again Write with -1.5 and 6.

Now let the host have moved the bottom: target 0, written 0, live 1, with the top as before and the write still unproven. Today the requested 0 is not close to 1, and neither is the written 0, so the answer is NotComparable with 0 and 6. The new end holds 0, 0 and 1 and fails the same two comparisons, so the moved end is still protected. This is the case where a muddled argument would do harm, and it is the main reason I want the values bound together once.

The order of the checks matters and I keep it. Non-finite heights and a bottom at or above the top must be refused before anything else, so a bottom of 8 over a top of 6 still gives NotComparable with 8 and 6 even when the write is proven. The unchanged check still comes before the write check. The tolerance stays in Close, which the nested type can call directly, so there is still a single definition of closeness.

Decide keeps its signature and GridHeightEdit its shape, so RevitGridCreator, which calls Decide with the last argument false in one place and true in another, needs no change. Tests should pin the two worked examples, the reversed pair, and a case where only the top has moved in the host, because that one fails if the ends are ever crossed. Each should assert the returned heights as well as the decision, since all three exits now share one way of building the result.

@@ -1,6 +1,6 @@
 /*
  * Works out the bottom and top elevations, in meters, a grid should end at, and whether they may
- * replace the live values. Each end is resolved by RequestedEnd, the pair is checked for order and
+ * replace the live values. Each end is resolved by ResolveEnd, the pair is checked for order and
  * closeness, and each end is then cleared by MayWrite.
  */
 using RevitAddin.Core.Wire;
@@ -22,32 +22,32 @@
         bool showsLastWrite)
     {
         var written = context.LastWritten as CreateGridCommand;
-        var bottom = RequestedEnd(
+        var bottom = ResolveEnd(
             target.BottomElevationMeters,
             written?.BottomElevationMeters,
             defaults?.Bottom,
             live.Bottom);
-        var top = RequestedEnd(
+        var top = ResolveEnd(
             target.TopElevationMeters,
             written?.TopElevationMeters,
             defaults?.Top,
             live.Top);
-        if (!double.IsFinite(bottom) || !double.IsFinite(top) || bottom >= top)
+        if (!double.IsFinite(bottom.Requested) || !double.IsFinite(top.Requested)
+            || bottom.Requested >= top.Requested)
         {
-            return new GridHeightEdit(GridAxisUpdateDecision.NotComparable, bottom, top);
+            return Edit(GridAxisUpdateDecision.NotComparable);
         }
-        if (Close(bottom, live.Bottom) && Close(top, live.Top))
+        if (bottom.MatchesLive && top.MatchesLive)
         {
-            return new GridHeightEdit(GridAxisUpdateDecision.Unchanged, bottom, top);
+            return Edit(GridAxisUpdateDecision.Unchanged);
         }
         var proven = showsLastWrite || context.RevitShowsLastWrite
             || context.Intent == WriteIntent.HumanOriginated;
-        var writable = MayWrite(bottom, live.Bottom, written?.BottomElevationMeters, proven)
-            && MayWrite(top, live.Top, written?.TopElevationMeters, proven);
-        return new GridHeightEdit(
-            writable ? GridAxisUpdateDecision.Write : GridAxisUpdateDecision.NotComparable,
-            bottom,
-            top);
+        var writable = MayWrite(bottom, proven) && MayWrite(top, proven);
+        return Edit(writable ? GridAxisUpdateDecision.Write : GridAxisUpdateDecision.NotComparable);
+
+        GridHeightEdit Edit(GridAxisUpdateDecision decision)
+            => new(decision, bottom.Requested, top.Requested);
     }
 
     /// <summary>
@@ -55,25 +55,30 @@
     /// when that default is null or nothing was written; e.g. target null, written 0, derived -1.5
     /// gives -1.5.
     /// </summary>
-    private static double RequestedEnd(
+    private static GridEnd ResolveEnd(
         double? target,
         double? written,
         double? derived,
         double live)
-        => target ?? (written.HasValue ? derived : null) ?? live;
+        => new(target ?? (written.HasValue ? derived : null) ?? live, written, live);
 
     /// <summary>
     /// An end may change when it already matches live, when the write is proven, or when live still
     /// equals the last written value, so an end moved in the host is not overwritten.
     /// </summary>
-    private static bool MayWrite(
-        double target,
-        double live,
-        double? written,
-        bool proven)
-        => Close(target, live)
+    private static bool MayWrite(GridEnd end, bool proven)
+        => end.MatchesLive
             || proven
-            || (written is { } previous && Close(previous, live));
+            || (end.Written is { } previous && Close(previous, end.Live));
+
+    /// <summary>
+    /// One end of the grid in meters: the height it should end at, the height the last written
+    /// command set, if any, and the live height.
+    /// </summary>
+    private readonly record struct GridEnd(double Requested, double? Written, double Live)
+    {
+        public bool MatchesLive => Close(Requested, Live);
+    }
 
     private static bool Close(double left, double right)
         => Math.Abs(left - right) <= RevitLengthUnits.ToMeters(0.01);
